A bullet leaves play only when it is marked as hit or passes the top or bottom edge. A shot fired sideways, or one that keeps pace with the moving view, may do neither, so it flies on indefinitely and occupies one of the thirty bullet slots. Give every shot a limited flight time, counted from launch in any direction: six seconds for the player, ten for tanks, eight for jeeps. When the time runs out, the bullet should be dropped like one that hit. It should flicker briefly beforehand, so that it does not seem to vanish by mistake.

Today a bullet has exactly one way of saying that it is finished: `IsHitted`, which returns `_hitted` and nothing else. `Update` copies the body transform onto the node and updates the node, and `Draw` draws it. Neither of them asks how long the shot has been in the air, so a bullet that touches nothing has no end of its own.

The bullet manager fills part of that gap. It drops a bullet when `IsHitted` is true, or when `Position.Y` is above the top edge or below the bottom one. There is no matching test for X. The manager keeps its bullets in an array of thirty, so a bullet that never meets any of those conditions costs a slot for as long as the level runs, as well as a physics body and a node.

Such a bullet is easy to produce. The comment on `Shoot` says that angle 90 yields the velocity (speed, additionalYSpeed), and `additionalYSpeed` defaults to 0. With speed 5 that is (5, 0): X grows and Y stays where it is, apart from float rounding in the cosine. If the edges move with the view and `additionalYSpeed` carries the speed of the shooter, which is probably its purpose, the sideways shot keeps level with the screen and again never reaches an edge. A speed of 0 gives the same result without any movement.

I could add a left and a right edge in the manager, next to the vertical ones. That covers the purely sideways case, but not a bullet that moves along with the view or stands still. It also needs the width of the playing field, which the bullet does not know. A limit on the flight itself covers all three cases and belongs to the object that knows when it was launched.

The next choice is between distance and time. Distance sounds natural for a projectile, but `Shoot` hands its speed directly to the physics body while positions come back through `PhysicsNode`, and I would have to check whether both use the same scale before I could pick a sensible number. Seconds need no such check. `Update` already receives a `GameTime`, and its `ElapsedGameTime` is exactly what has to be summed.

I sum the elapsed time instead of remembering the total game time at launch. If the game stops updating bullets during a pause, a summed clock stops with them, whereas a stored start time would let every shot in the air expire as soon as play resumes. The clock begins in `Shoot`, not on creation, so a bullet that is created and held for a while loses none of its flight. A second call to `Shoot` sets the clock back to zero.

The counting goes into a small private class, `FlightClock`, inside `Bullet`. It holds the limit, the time flown and whether the shot has started, and it answers two questions: is the flight over, and should the bullet be seen right now. Keeping those rules together leaves `Bullet` with one call in `Shoot`, one in `Update` and one test in `Draw`.

For the end of the flight I let `IsHitted` return true when either `_hitted` is set or the clock is over. The name is then slightly wider than its wording, so the property gets a comment that says so. A separate property would be cleaner in language, but the manager would not read it and the slot would stay occupied. The manager treats a hit and a crossed edge in the same condition, so it makes no distinction there that this could blur.

The limits differ by kind, so `Bullet` gets a protected virtual `FlightLimit` with a default of ten seconds. It is virtual and not abstract like its neighbours `CreateNode` and `DestroyNode`, so any other subclass keeps compiling. The player gets six seconds, since the player probably fires most often and benefits most from slots coming back early. Tanks get ten and jeeps eight. These figures are my judgement and should be checked in play against the slowest vertical shot, because the limit holds for that one as well.

For enemies the state name already sits in an array indexed by the enum value. A second array beside it for the limits would make two lists that both have to follow the order of `Type`. I turn the single array into one of small settings objects, each with the state name and the limit, and the state event reads its name from there. Tank still sends "bullet_tank" and Jeep still sends "bullet_jeep".

A bullet that disappears in the middle of the screen looks like a fault, hence the flicker. Over the last 600 milliseconds the clock divides the time left into steps of 100 milliseconds and shows the bullet on even steps. With 0.60 seconds left the step is 6 and the bullet is drawn, with 0.55 left it is 5 and the bullet is hidden, with 0.45 left it is 4 and it is drawn again. Only drawing is skipped: the node still follows the body and still updates, and `IsHitted` stays false, so a flickering bullet is still in play and can still hit.

Take a player shot at angle 90 with speed 5 and no extra Y speed. Under the present lines `IsHitted` is still false after six seconds, and after sixty, unless something calls `Hit`. Under the new lines nothing differs until 5.4 seconds have passed, then the flicker runs, and at six seconds, about 360 updates at sixty per second, `IsHitted` turns true and the manager can free the slot. A shot that gets `Hit` after one second reports true at that moment in both cases, because the clock only adds a second way to finish.

Some edges deserve a thought. Before `Shoot` the clock is not started, so it is never over and the bullet is visible, just as an unlaunched bullet is now. A long frame can jump past the flicker altogether; the flight then simply ends, because the test is greater than or equal and does not depend on landing exactly on the limit. An `EnemyBullet.Type` value without an entry fails on the array index while the node is created, as it does today.

A test should pin down that a bullet updated for more than its limit without `Shoot` is not reported as finished, that after `Shoot` it is unfinished just under the limit and finished exactly at it, and that a new `Shoot` restarts the count. It should also check that `Hit` still finishes a bullet at once, that each enemy type has its own limit together with its old state name, and that the bullet is drawn with 0.45 seconds left but not with 0.55. The callers need no adjustment, since the signatures of `Create`, `Shoot`, `Update` and `Draw` remain as they are.

@@ -3,7 +3,9 @@
  * subclasses that choose the node and carry a damage value. Create builds the node through the
  * subclass and then the body. Shoot places and launches the body. Each frame, Update copies the
  * body transform onto the node before updating it, and Destroy returns the node to the factory and
- * frees the body. Hit only raises a flag, which BulletManager reads to drop the bullet.
+ * frees the body. Hit only raises a flag, and a shot that has flown for the limit of its kind
+ * counts as finished too, after a short flicker; BulletManager reads both through IsHitted to drop
+ * the bullet.
  */
 using System;
 using Box2D.XNA;
@@ -20,17 +22,76 @@
 {
     public abstract class Bullet : ICollidable
     {
+        /// <summary>
+        /// Clock of one shot. It stands still until Start, then sums the game time passed to
+        /// Advance and compares it with the limit.
+        /// </summary>
+        private sealed class FlightClock
+        {
+            // The flicker covers the end of the flight; each shown or hidden phase lasts one step.
+            private static readonly TimeSpan FlickerTime = TimeSpan.FromMilliseconds(600);
+            private static readonly TimeSpan FlickerStep = TimeSpan.FromMilliseconds(100);
+
+            private bool _started;
+            private TimeSpan _limit;
+            private TimeSpan _flown;
+
+            public bool IsOver
+            {
+                get { return _started && _flown >= _limit; }
+            }
+
+            public bool IsVisible
+            {
+                get
+                {
+                    TimeSpan left = _limit - _flown;
+                    if (!_started || left > FlickerTime)
+                        return true;
+
+                    return (left.Ticks / FlickerStep.Ticks) % 2 == 0;
+                }
+            }
+
+            public void Start(TimeSpan limit)
+            {
+                _limit = limit;
+                _flown = TimeSpan.Zero;
+                _started = true;
+            }
+
+            public void Advance(GameTime time)
+            {
+                if (_started)
+                    _flown += time.ElapsedGameTime;
+            }
+        }
+
+        private static readonly TimeSpan DefaultFlightLimit = TimeSpan.FromSeconds(10);
+
         private NodesFactory _nodesFactory;
         private Node _node;
         private PhysicsNode _body;
         protected abstract Node CreateNode(NodesFactory nodesFactory);
         protected abstract void DestroyNode(NodesFactory nodesFactory, Node node);
 
+        /// <summary>
+        /// Longest time a shot of this kind may fly; Shoot reads it at launch.
+        /// </summary>
+        protected virtual TimeSpan FlightLimit
+        {
+            get { return DefaultFlightLimit; }
+        }
+
+        private readonly FlightClock _flight = new FlightClock();
         private bool _hitted;
 
+        /// <summary>
+        /// True once the bullet is finished: either Hit was called or its flight time ran out.
+        /// </summary>
         public bool IsHitted
         {
-            get { return _hitted; }
+            get { return _hitted || _flight.IsOver; }
         }
 
         public Vector2D Position
@@ -66,7 +127,8 @@
 
         /// <summary>
         /// Angle is in degrees, and sin/cos give the direction: angle 0 yields velocity (0,
-        /// -speed), and angle 90 yields (speed, additionalYSpeed).
+        /// -speed), and angle 90 yields (speed, additionalYSpeed). The flight time is counted from
+        /// this call, whatever the direction.
         /// </summary>
         public void Shoot(Vector2D position, float angle, float speed, float additionalYSpeed = 0)
         {
@@ -82,6 +144,8 @@
             float halfXOffset = _body.CollisionSize.X * 0.5f;
             _body.Position = position - new Vector2D(halfXOffset * sincos.Y, halfXOffset * sincos.X);
             _body.Body.SetLinearVelocity(new Vector2(sincos.X * rspeed, -sincos.Y * rspeed + additionalYSpeed));
+
+            _flight.Start(FlightLimit);
         }
 
         /// <summary>
@@ -97,16 +161,20 @@
 
         /// <summary>
         /// Syncing the node to the body before its update makes it draw at the physics position.
+        /// Only time that passes through here counts as flight time.
         /// </summary>
         public void Update(GameTime time)
         {
             _body.TransformNode2Body();
             _node.Update(time);
+            _flight.Advance(time);
         }
 
         public void Draw(GameTime time, Batcher batcher)
         {
-            _node.Draw(time, batcher);
+            // Hidden only in the off phases of the flicker that ends a flight.
+            if (_flight.IsVisible)
+                _node.Draw(time, batcher);
         }
 
         public void OnCollide(ICollidable other, Vector2D normal)
@@ -145,6 +213,14 @@
         {
             nodesFactory.DestroyBulletNode(node);
         }
+
+        /// <summary>
+        /// Shorter than for enemies, so that missed player shots free their slots early.
+        /// </summary>
+        protected override TimeSpan FlightLimit
+        {
+            get { return TimeSpan.FromSeconds(6); }
+        }
     }
 
     public class EnemyBullet : Bullet
@@ -155,14 +231,26 @@
             Jeep
         }
 
+        private sealed class TypeSettings
+        {
+            public readonly string State;
+            public readonly TimeSpan FlightLimit;
+
+            public TypeSettings(string state, TimeSpan flightLimit)
+            {
+                State = state;
+                FlightLimit = flightLimit;
+            }
+        }
+
         /// <summary>
         /// Indexed by the Type value, so its order must match the enum: Tank reads "bullet_tank"
-        /// and Jeep reads "bullet_jeep".
-        /// </summary>
-        private static readonly string[] States =
-        {
-            "bullet_tank",
-            "bullet_jeep"
+        /// and Jeep reads "bullet_jeep", each with its own flight limit.
+        /// </summary>
+        private static readonly TypeSettings[] Settings =
+        {
+            new TypeSettings("bullet_tank", TimeSpan.FromSeconds(10)),
+            new TypeSettings("bullet_jeep", TimeSpan.FromSeconds(8))
         };
 
         private Type _type;
@@ -171,7 +259,7 @@
         protected override Node CreateNode(NodesFactory nodesFactory)
         {
             var node = nodesFactory.CreateEnemyBulletNode();
-            node.StateMachine.SendEvent(new ParamEvent<string>(States[(int)_type]));
+            node.StateMachine.SendEvent(new ParamEvent<string>(Settings[(int)_type].State));
             node.BoundingRect = new Pulse.Rectangle(0, 0, 10, 10);
             return node;
         }
@@ -179,6 +267,11 @@
         protected override void DestroyNode(NodesFactory nodesFactory, Node node)
         {
             nodesFactory.DestroyEnemyBulletNode(node);
+        }
+
+        protected override TimeSpan FlightLimit
+        {
+            get { return Settings[(int)_type].FlightLimit; }
         }
 
         public int Damage
